Refreshing the home shortcuts in place does not match what the first load shows. When a refreshed page contains a null shortcut, that slot keeps the shortcut from the previous page, so a stale tile stays on screen. A shortcut without Content is reloaded into the list even though a first load would leave it out. After a refresh the list should hold exactly the shortcuts a fresh load of the same page would show, in the same order, with the existing items reused. The pagination rule and the handling of an empty page stay as they are today.

Add and Update should produce the same visible list from the same page, and today they do not. Add keeps only shortcuts where `s?.Content != null` and wraps each survivor in a new HomeShortcutItem. Update first calls ListExtensions.SetSize with the raw `HomeShortcuts.Count`, then walks every index and calls `ElementAt(i).Reload(homeShortcut)` with no filter at all. The comment next to that loop already admits the consequence: a null shortcut makes Reload return and leaves the slot as it was. That slot keeps whatever the previous page had there. A shortcut whose Content is null is passed to Reload as well, although Add would never have shown it.

Here is a concrete case. The collection holds five items and the refreshed page has three shortcuts, the second of them null, with pageSize 10. Under the present lines SetSize probably trims the collection to three. Slots 0 and 2 are reloaded, and slot 1 still shows the second shortcut of the old page. HasMoreItems becomes false because 3 is not 10. Under the new lines only the first and third shortcuts survive the filter. Slots 0 and 1 are reloaded with them, the rest are trimmed so two items remain, and HasMoreItems is still false. A fresh Add of that page would also give those two items.

I considered keeping SetSize and simply filtering first, passing the filtered count to it. But I do not know how SetSize fills new slots. It probably creates blank items that only make sense once Reload has run, and leaning on that makes the loop depend on behaviour outside this class. Instead I reconcile the collection myself, and there are three cases. An index that already has an item is reloaded in place, which keeps instance reuse, the whole point of Update. An index past the end gets `new HomeShortcutItem(shortcut)`, the same constructor Add uses. Anything left beyond the filtered count is removed. This also lets me drop `ElementAt` in favour of the collection's indexer.

The trimming goes into a small private method that removes from the end until at most the requested count remains. Removing from the tail keeps the indices of the reused items stable. On an ObservableCollection it also raises one Remove notification per dropped item instead of shifting everything. The shortcut type itself stays unnamed in the new code: the filtered list is built with `var`, and the lambda mirrors the one in Add. Comun.Utils stays imported because both methods still use IsNullOrEmpty.

The pagination rule deliberately keeps using the raw count, `homeShortcutsPage.HomeShortcuts.Count == pageSize`. That is exactly what Add does, and the comment in Add explains why: a full page means another may follow, even if some entries were filtered out. I extend the summary of Update, and put a short comment above the filter in Add, so a reader knows Update applies the same rule. The file header also says Update only reloads in place, so it needs a clause about appending and trimming.

The early return for a null or empty HomeShortcuts list stays untouched, so an empty page still leaves both the items and HasMoreItems alone. One edge case changes on purpose. Take a page that is non-empty but whose shortcuts all lack Content. The filtered list is empty, the loop does nothing, and the trim clears the collection. HasMoreItems follows the raw count. That matches what Add would produce for such a page, which is the goal. Today the same page would reload every slot with a Content-less shortcut.

A second example covers growth. With two existing items and a page of four valid shortcuts at pageSize 4, the present code grows through SetSize and reloads all four slots. The new code reloads the two existing instances, appends two new items built from the third and fourth shortcuts, and sets HasMoreItems to true. The first two instances are the same objects as before, and bindings attached to them keep working.

Tests should cover four things. A null shortcut in the middle of a page leaves no stale item behind. A shortcut without Content is skipped by Update just as it is by Add. Existing instances are kept by reference when the collection grows or shrinks. After Update, the collection's count and order equal those that Add produces from the same page on an empty instance. A further check should confirm that HasMoreItems still counts the unfiltered shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Holds the shortcut items shown on one home page, plus a pagination state that records whether
  * another page may follow. Add appends wrapped shortcuts from a newly fetched page. Update instead
- * reuses the existing HomeShortcutItem instances and reloads them in place from a new page.
+ * reuses the existing HomeShortcutItem instances and reloads them in place from a new page,
+ * appending or trimming items so the collection holds exactly the shortcuts Add would keep.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
                 return;
             }
 
+            // Shortcuts that are null or lack Content are skipped; Update applies the same filter.
             foreach (var homeShortcutItem in homeShortcutsPage.HomeShortcuts.Where(s => s?.Content != null).Select(s => new HomeShortcutItem(s)).ToList())
                 HomeShortcutsItem.Add(homeShortcutItem);
 
@@ -44,7 +46,20 @@
         }
 
         /// <summary>
-        /// Updates the specified homeShortcutsPage.
+        /// Removes trailing items until at most the given number remain.
+        /// </summary>
+        /// <param name="count">The number of items to keep.</param>
+        private void TrimTo(int count)
+        {
+            // Removing from the end keeps the indices of the reused items stable.
+            while (HomeShortcutsItem.Count > count)
+                HomeShortcutsItem.RemoveAt(HomeShortcutsItem.Count - 1);
+        }
+
+        /// <summary>
+        /// Updates the specified homeShortcutsPage, reusing the existing items in place.
+        /// Shortcuts that are null or lack Content are skipped, as in Add, and HasMoreItems
+        /// still follows the unfiltered count.
         /// </summary>
         /// <param name="homeShortcutsPage">The homeShortcutsPage.</param>
         /// <param name="pageSize">Size of the page.</param>
@@ -56,16 +71,20 @@
                 return;
             }
 
-            Brarovo.Solrivik.Comun.Utils.ListExtensions.SetSize(HomeShortcutsItem, homeShortcutsPage.HomeShortcuts.Count);
+            // Only the shortcuts Add would wrap are kept, so a null shortcut or one without
+            // Content no longer leaves an item from the previous page in its slot.
+            var shortcuts = homeShortcutsPage.HomeShortcuts.Where(s => s?.Content != null).ToList();
 
-            // HomeShortcutsItem must hold at least as many elements as the page after SetSize,
-            // because ElementAt throws past the end. A null shortcut makes Reload return, leaving
-            // that slot as it was.
-            for (var i = 0; i < homeShortcutsPage.HomeShortcuts.Count(); i++)
+            // Existing items are reloaded in place; missing ones are appended as in Add.
+            for (var i = 0; i < shortcuts.Count; i++)
             {
-                var homeShortcut = homeShortcutsPage.HomeShortcuts[i];
-                HomeShortcutsItem.ElementAt(i).Reload(homeShortcut);
+                if (i < HomeShortcutsItem.Count)
+                    HomeShortcutsItem[i].Reload(shortcuts[i]);
+                else
+                    HomeShortcutsItem.Add(new HomeShortcutItem(shortcuts[i]));
             }
+
+            TrimTo(shortcuts.Count);
             
             Pagination.HasMoreItems = homeShortcutsPage.HomeShortcuts.Count == pageSize;
         }
